An input device group exposes only the input devices and child groups directly inside it. Anyone who needs everything under a group, for instance to act on all inputs of a building, has to write the descent through the nested groups themselves and deal with devices that sit in more than one of them.

A group should be able to give all the groups below it, at any depth, and all input devices in itself and those groups. Each should come once, nearest level first, with the caller choosing whether cached objects are refreshed. The existing member collections must keep their one-level content, and their documentation should say so.

Input device groups nest: each group has a collection of child groups, a collection of devices, and a parent getter that returns null at the root. InputDeviceGroupMembers and InputDeviceMembers are the only downward views, and both describe one level. Nothing answers the question of what lies anywhere beneath a group, so each consumer who needs that has to write the same loop over child groups.

The documentation makes this easier to get wrong. InputDeviceMembers is described as the input devices contained in the group, which can fairly be read as including devices in nested groups. Someone who reads it that way silently misses inputs as soon as an administrator introduces a subgroup. I want both summaries to say that only the direct level is covered and to point to the member that covers the rest.

Take a group Doors holding devices A and B, with a child group Ground holding B and C, which in turn has a child Lobby holding D. Today InputDeviceMembers on Doors stands for A and B, and InputDeviceGroupMembers for Ground alone. With the new methods, GetAllInputDeviceGroups on Doors returns Ground then Lobby, and GetAllInputDevices returns A, B, C, D. B is met a second time in Ground and skipped there.

I add methods instead of widening the existing collections. Those collections describe direct membership, and a caller that draws a tree level by level or works on a group's own members depends on that meaning. Putting nested devices into InputDeviceMembers would make D look like a member of Doors. A method also suits the cost better than a property would, because the descent calls a loader once per group, and a large tree probably means a fair number of server requests when a refresh is asked for.

Both methods need the same descent, so it belongs in one private helper, CollectGroupTree. It starts a list with the group itself and walks that list by index while appending the children it finds, which gives breadth-first order without recursion or a separate queue. GetAllInputDevices wants the starting group in that list, since its own devices count. GetAllInputDeviceGroups does not, so it drops the first entry, which is always the starting group.

For the descent I call LoadDeviceGroups and LoadDevices instead of enumerating the public collections. The loaders already take refreshCachedObjects, so the caller's choice passes straight through to every level. They also deal with servers that lack the feature: LoadDevices turns NotSupportedException into an empty array, and the comment on the child group loader promises an empty outcome in the same case. The new methods therefore need no exception handling of their own. On a server that cannot supply child groups, the device result is simply the group's own devices. Any other exception still reaches the caller, which is right, because a partial list presented as complete would be worse than a failure.

Duplicates matter mostly for devices, since the same input may well be placed in more than one group. I keep a HashSet next to the result list, so the list preserves order and the set decides whether an item is new. The helper does the same for groups and puts the starting group in the set first, so a child that leads back to a group already met is not walked again. Both sets rely on the equality of the objects themselves. The refreshCachedObjects parameter suggests that the repository hands out one cached object per id, in which case this works even under reference equality. That still has to be checked for the refreshing case, because fresh instances without an equality of their own would let a repeated device through twice.

The edge cases are simple. A group without children and with a single device gives an empty group array and that one device. A group with no devices but with populated subgroups, where InputDeviceMembers has nothing to offer, now yields the devices of those subgroups. The methods never return null, which matches the array results of the loaders.

Nothing changes for existing code. The management server section builds its root collection with its own loader and the same InputDeviceGroupCollection constructor, and neither that constructor nor the loader signatures need to move. The only new dependency is System.Collections.Generic for the list and the set. The new methods return separate arrays and do not assign or fill the two collection properties.

A test should use a repository stub with the three-level tree above and pin the exact order of both results, the single occurrence of B, and the absence of Doors from its own group result. It should check that the refresh flag arrives unchanged in every repository call for both true and false. One more case should let the child group request throw NotSupportedException and expect the group's own devices with no groups. A last one should hand out separate instances for the same device, which settles the open question about equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -6,6 +7,10 @@
     /// <summary>
     /// A class for VMOs of type InputDeviceGroup.
     /// </summary>
+    /// <remarks>
+    /// Groups can be nested. The member collections cover the direct level only, while the
+    /// GetAll methods cover every level below the group.
+    /// </remarks>
     [EntityName("InputDeviceGroup")]
     public class InputDeviceGroup : DeviceGroup
     {
@@ -25,11 +30,13 @@
 
         /// <summary>
         /// Gets a collection of <see cref="InputDeviceGroup"/> that are child of this <see cref="InputDeviceGroup"/>.
+        /// Only direct children are included, see <see cref="GetAllInputDeviceGroups"/> for all levels.
         /// </summary>
         public InputDeviceGroupCollection InputDeviceGroupMembers { get; private set; }
 
         /// <summary>
-        /// Gets the input devices contained in this <see cref="InputDeviceGroup"/>.
+        /// Gets the input devices contained directly in this <see cref="InputDeviceGroup"/>.
+        /// Devices in child groups are not included, see <see cref="GetAllInputDevices"/> for all levels.
         /// </summary>
         public InputDeviceCollection InputDeviceMembers { get; private set; }
 
@@ -50,6 +57,43 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets every <see cref="InputDeviceGroup"/> below this one, at any depth.
+        /// </summary>
+        /// <param name="refreshCachedObjects">True to refresh cached objects while loading.</param>
+        /// <returns>The groups, nearest level first. This group itself is not included.</returns>
+        public InputDeviceGroup[] GetAllInputDeviceGroups(bool refreshCachedObjects)
+        {
+            List<InputDeviceGroup> groups = CollectGroupTree(refreshCachedObjects);
+
+            // The first entry is always this group.
+            groups.RemoveAt(0);
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the input devices of this <see cref="InputDeviceGroup"/> and of every group below it.
+        /// </summary>
+        /// <param name="refreshCachedObjects">True to refresh cached objects while loading.</param>
+        /// <returns>The devices, nearest level first. A device found in several groups is returned once.</returns>
+        public InputDevice[] GetAllInputDevices(bool refreshCachedObjects)
+        {
+            var seen = new HashSet<InputDevice>();
+            var devices = new List<InputDevice>();
+            foreach (InputDeviceGroup deviceGroup in CollectGroupTree(refreshCachedObjects))
+            {
+                foreach (InputDevice device in deviceGroup.LoadDevices(refreshCachedObjects))
+                {
+                    if (seen.Add(device))
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
+
+            return devices.ToArray();
         }
 
         /// <summary>
@@ -81,6 +125,29 @@
                 return new InputDevice[0];
             }
         }
+
+        /// <summary>
+        /// Collects this group, as the first entry, and all groups below it level by level.
+        /// </summary>
+        private List<InputDeviceGroup> CollectGroupTree(bool refreshCachedObjects)
+        {
+            var seen = new HashSet<InputDeviceGroup> { this };
+            var groups = new List<InputDeviceGroup> { this };
+
+            // The list grows during the walk, so each group found gets its own children loaded.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (InputDeviceGroup child in groups[i].LoadDeviceGroups(refreshCachedObjects))
+                {
+                    if (seen.Add(child))
+                    {
+                        groups.Add(child);
+                    }
+                }
+            }
+
+            return groups;
+        }
     }
 
     /// <summary>
